The self-talk step in the Cygnus tutorial only begins once the dummy has an agent. If that agent never appears, the talk never starts, and the player is left with the main UI hidden and input locked. Please limit how long the step waits, so that the self-talk starts anyway after a reasonable time. When the agent turns up promptly, nothing should change.

On each update, while triggerSelfTalk is false, the state asks Common.GetAgent for the dummy's agent and starts the SelfTalk coroutine only if the result is not null. A null result just means another try on the next update, and nothing counts how long that has gone on. Meanwhile, as the header comment says, OnEntry has hidden the main UI and locked input, and only OnExit unlocks it. The state completes when the task is passed or in process, or when the race check fails. The task probably moves on through the self-talk itself, so a missing agent can leave the player stuck.

I want the agent to remain the normal trigger, with a time limit as a second way in. The talk goes through TalkSelf(true), which takes no agent, and the coroutine is started without one, so the lookup serves only as a readiness signal. Whether the talk window needs anything else from the dummy still has to be checked in the game. Completing the state or unlocking input on timeout would be the other way out, but that would skip the talk and probably leave the task where it was. Starting the talk late keeps the tutorial on its usual path.

For the measure I add up UnityEngine.Time.deltaTime on updates where the lookup returns null. This assumes OnUpdate runs once per frame, which is probably so given its name and the polling it does. A stored start time would also count any time spent outside this state, whereas a running sum counts only the waiting done here. Ten seconds seems a sensible limit: long enough for a slow load, short enough that a player does not give up. It is a named constant, so it is easy to tune.

Suppose the agent is present on the first update. Today the latch is set and the coroutine starts at once; with the limit the wait stays at 0 and the same thing happens. Now suppose GetAgent keeps returning null and each frame lasts 0.5 seconds. Today the coroutine never starts. With the limit, the sum reaches 10.0 on the twentieth such update and the coroutine starts then, with TalkSelf(true) following after its usual two seconds. If the agent appears after 4 seconds, the talk starts on that update, just as it does now.

The latch still guarantees a single start, because both routes set it before the coroutine begins, so an agent arriving after the limit does not cause a second talk. The comments on the latch and at the top of the file describe the agent as the only trigger, so they need to mention the limit too. A test should pin down three cases: an immediate agent, an agent that arrives before the limit, and one that never arrives, each giving exactly one start.

@@ -1,8 +1,10 @@
 /*
  * Self-talk step for sub-task 1 of "TutorialCygnus03" in the forest world, active once that task
  * has started. OnEntry hides the main UI and locks input. OnUpdate waits for the dummy
- * "Empressroad_Kinu_01" to have an agent, then starts SelfTalk once, which calls TalkSelf(true)
- * after two seconds. The state completes when the task is passed or in process, or when the race
+ * "Empressroad_Kinu_01" to have an agent, but no longer than AgentWaitLimit, so that a missing
+ * agent cannot hold the player with input locked. It then starts SelfTalk once, which calls
+ * TalkSelf(true) after two seconds.
+ * The state completes when the task is passed or in process, or when the race
  * check fails. OnExit unlocks input.
  */
 using System.Collections;
@@ -21,10 +23,20 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 		
 		/// <summary>
-		/// Latches after the agent is found, so SelfTalk starts only once. While GetAgent returns
-		/// null it stays false and the lookup is tried again on each update.
+		/// Latches after the agent is found or the wait limit is reached, so SelfTalk starts only
+		/// once. Until then it stays false and the lookup is tried again on each update.
 		/// </summary>
 		bool triggerSelfTalk;
+		
+		/// <summary>
+		/// Longest time, in seconds, to wait for the agent before SelfTalk starts without it.
+		/// </summary>
+		private const float AgentWaitLimit = 10.0f;
+		
+		/// <summary>
+		/// Seconds spent in this state so far while GetAgent returned null.
+		/// </summary>
+		private float agentWaitTime;
 		
 		public N08_Self()
 		{
@@ -84,7 +96,13 @@
 			if( !triggerSelfTalk )
 			{
 				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
-				if( agent != null )
+				if( agent == null )
+				{
+					agentWaitTime += UnityEngine.Time.deltaTime;
+				}
+				
+				// The talk itself does not use the agent, so it can start without it.
+				if( agent != null || agentWaitTime >= AgentWaitLimit )
 				{
 					triggerSelfTalk = true;
 					Common.StartCoroutine(SelfTalk());
